A button's onclick property can name a message but cannot carry a value, so a screen with several similar buttons needs a separate handler for each. Let a layout author give a button an optional onclickparam property whose text reaches the handler. Buttons without it must behave as they do now.

When a click falls inside the bounds of an object that has an onclick child, the present code calls SendMessage with only the text of that property. The handler learns that some button was pressed, but not which one. Several screens derive from this class, among them a shop and a sidekick selection, and those are probably the kind where a row of buttons differs only by an item or an index. Today each such button needs its own method name.

I want the value to sit next to onclick as a second property on the same object, because the layout already describes the button there. Packing it into the onclick text with a separator would mean parsing a string that is now used whole as a method name. Passing the GUIObject itself would tie every handler to the layout structure. A plain string is enough, and a handler that needs a number can convert it.

Take a button with onclick set to BuyItem and onclickparam set to 3. At present that sends BuyItem with no argument, and the 3 is ignored. Afterwards it sends BuyItem with the string "3". A button with only onclick set to Close sends Close with no argument both before and after. I check for the presence of the child rather than for non-empty text, so a property that is present but blank still passes on its text. A handler without parameters can still be named by a button that has the property, since Unity lets such a method ignore the argument.

The hit test and the return value of pressButton stay as they are, so one click still triggers at most one button. Tests should pin down three cases: a button with the property delivers its text, a button without it still reaches a parameterless handler, and two buttons sharing one handler deliver different values. I still have to check that no existing layout already uses the name onclickparam for something else.

@@ -12,6 +12,8 @@
 	#region Private Consts
 	private const string FADE_IN_DOCK_STRING = "FadeIn";
 	private const string BUTTON_MESSAGE_STRING = "onclick";
+	// Optional property beside onclick; its text is passed to the method that onclick names.
+	private const string BUTTON_ARGUMENT_STRING = "onclickparam";
 	#endregion
 
 	#region Protected Members
@@ -138,11 +140,23 @@
 			if(pressButton(guiObject, point))
 				return true;
 			if(guiObject.getChild(BUTTON_MESSAGE_STRING) != null && guiObject.screenBounds.Contains(point)){
-				SendMessage(guiObject.getText(BUTTON_MESSAGE_STRING));
+				sendButtonMessage(guiObject);
 				return true;
 			}
 		}
 		return false;
 	}
+
+	private void sendButtonMessage(GUIObject button)
+	{
+		string message = button.getText(BUTTON_MESSAGE_STRING);
+		// A button without the argument property sends its message bare, not with an empty string.
+		if(button.getChild(BUTTON_ARGUMENT_STRING) == null){
+			SendMessage(message);
+			return;
+		}
+		// The argument always arrives as a string; a handler that needs another type converts it.
+		SendMessage(message, button.getText(BUTTON_ARGUMENT_STRING));
+	}
 	#endregion
 }
